When editing the budgeted amount for several records, ticking automatic calculation and then clearing it again wipes out the manual amount that was already typed. One stray click on the check box leaves the calculator blank, and a blank amount is not saved, so the figure can be lost without the user noticing. Clearing the check box should bring back the amount that was there before it was ticked, and that amount should be saved as usual. While automatic calculation is on, the calculator must stay blank and disabled, and no manual amount may be reported or saved.

The control pairs a check box with a calculator, and HandleEnableAmountControl keeps the two in step. When the box is ticked, it disables the calculator, removes the null text and sets Value to null. When the box is cleared, it sets the null text and enables the calculator again, but it does nothing about Value. The amount the user typed is thrown away on the way into automatic mode, and nothing on the way out can put it back.

This costs more than retyping. Amount simply returns the calculator's DecimalValue, and the summary on SaveValues says the amount is added only when automatic is off and the calculator is not blank. After a tick and an untick, automatic is off and the calculator is blank, so the hashtable gets the flag and no amount. Nothing fails and nothing warns. The records probably keep whatever amount they had, while the user believes a new figure was applied.

Take a user who types 1250.50, ticks the box by mistake and clears it straight away. Under the present lines the tick sets Value to null and the untick only enables the calculator and shows the null text, so Amount is null and the typed figure is left out of the save. With the new lines the tick first stores 1250.50 in _manualAmount, the calculator goes blank as before, and the untick assigns 1250.50 back to Value. Amount is 1250.50 again and is saved like any other manual amount.

The smallest-looking fix is to stop clearing Value in automatic mode and leave the old number in the disabled calculator. I don't want that. A greyed-out 1250.50 beside a ticked automatic box suggests a figure that will not be used, and the public Amount property would start returning it while automatic is on. Any caller reading Amount without checking CalculateAmountAutomatically would then get a wrong answer. Clearing the calculator is right; what is missing is somewhere to keep the amount meanwhile, so I add a private field for it.

The next question is where to read and restore it. HandleEnableAmountControl looks like the natural home, since it already has a branch for each state, but it also runs from PerformTranslation, which is not a change of state. If the checked branch stored the amount, a translation while automatic is on would read the already blank calculator and overwrite the remembered number with null. If the other branch restored it, a translation in manual mode would replace whatever the user had typed with the remembered value. BudgetedAmountFieldItem calls PerformTranslation right after constructing the control, so that path is in real use.

So the remembering and restoring belong in the CheckedChanged handler, which stands for a real move between the two modes, and HandleEnableAmountControl stays safe to repeat. Order matters inside the handler. On a tick, the amount has to be read before HandleEnableAmountControl clears the calculator. On an untick, the restore comes after it, once the calculator is enabled and has its null text. Two small methods, RememberManualAmount and RestoreManualAmount, keep that sequence readable.

A second example shows why the split matters. The user types 300, ticks the box, PerformTranslation runs while it is ticked, and then the box is cleared. Today the result is blank. With the new lines the tick stores 300, the translation only repeats the disabled and blank state without touching _manualAmount, and the untick puts 300 back.

A deliberately blank amount has to survive too. If the user types 300, ticks and clears the box, deletes the restored 300 and then ticks and clears again, the second tick stores null, because RememberManualAmount always overwrites the field with the current Amount. The second untick therefore leaves the calculator blank with its null text showing. I also reset the field once the amount is back in the calculator, so that while automatic is off the calculator is the only holder of the figure and no stale copy lingers.

For the type, a nullable decimal fits because Amount already exposes the calculator's content that way, and null naturally stands for blank. Assigning it to Value should behave like any other value set from code, and a null there matches the assignment the checked branch already makes. The one thing I still want to check is that the calculator takes a decimal set from code at face value, with no shifting of the decimal point; a fractional amount such as 1250.50 will show that.

A test should pin down the round trip with a fractional amount, including what SaveValues puts in the hashtable afterwards. It should also check that Amount is null while the box is ticked, that a translation in either mode loses nothing, and that a blank amount stays blank after a tick and an untick. The comments need to follow: the one in the checked branch should say where the amount goes, and the one in the other branch should say why Value is left alone there.

@@ -3,7 +3,9 @@
  * and clearing it enables a calculator for a manual amount. The two column names passed to the
  * constructor are the keys of the entries SaveValues adds to the caller's hashtable.
  * HandleEnableAmountControl keeps the calculator's enabled state, value and null text in step with
- * the check box; it runs on every check change and from PerformTranslation.
+ * the check box; it runs on every check change and from PerformTranslation. The manual amount is
+ * remembered when the check box is checked and put back when it is cleared. Only the check change
+ * does this, so a translation neither loses nor overwrites an amount.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private readonly string _calculateAutomaticallyColumnName;
         private readonly string _amountColumnName;
 
+        // The manual amount that was in the calculator when automatic calculation was switched on.
+        // It is null while automatic calculation is off, and when the calculator was blank.
+        private decimal? _manualAmount;
+
         public EditMultipleBudgetedAmountControl(string calculateAutomaticallyColumnName, string amountColumnName)
         {
             _calculateAutomaticallyColumnName = calculateAutomaticallyColumnName;
@@ -38,6 +44,10 @@
 
         public bool CalculateAmountAutomatically => _calculateAutomaticallyUltraCheckEditor.Checked;
 
+        /// <summary>
+        /// The manual amount in the calculator, or null when it is blank. It is always blank in
+        /// automatic mode; an amount remembered for later is not reported here.
+        /// </summary>
         public decimal? Amount => _amountUltraCalculatorDropDown.DecimalValue;
 
         /// <summary>
@@ -59,22 +69,51 @@
 
         private void _calculateAutomaticallyUltraCheckEditor_CheckedChanged(object sender, EventArgs e)
         {
-            HandleEnableAmountControl();
+            if (CalculateAmountAutomatically)
+            {
+                // The amount must be read before HandleEnableAmountControl clears the calculator.
+                RememberManualAmount();
+                HandleEnableAmountControl();
+            }
+            else
+            {
+                HandleEnableAmountControl();
+                RestoreManualAmount();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the calculator's current amount. A blank calculator is remembered as blank, so an
+        /// amount the user has deleted does not come back.
+        /// </summary>
+        private void RememberManualAmount()
+        {
+            _manualAmount = Amount;
+        }
+
+        /// <summary>
+        /// Puts the remembered amount back into the calculator, which then is its only holder.
+        /// </summary>
+        private void RestoreManualAmount()
+        {
+            _amountUltraCalculatorDropDown.Value = _manualAmount;
+            _manualAmount = null;
         }
 
         private void HandleEnableAmountControl()
         {
             if (_calculateAutomaticallyUltraCheckEditor.Checked)
             {
-                // In automatic mode the value is cleared so no manual amount remains, and the null
-                // text is removed.
+                // In automatic mode the value is cleared so the calculator shows no manual amount,
+                // and the null text is removed. The check change has already remembered the amount.
                 _amountUltraCalculatorDropDown.Enabled = false;
                 _amountUltraCalculatorDropDown.NullText = null;
                 _amountUltraCalculatorDropDown.Value = null;
             }
             else
             {
-                // The translated null text shows while the manual amount is blank.
+                // The translated null text shows while the manual amount is blank. The value is left
+                // alone, because a translation must not replace what the user has typed.
                 _amountUltraCalculatorDropDown.NullText = ControlStrings.EditMultipleBudgetedAmountControl_CurrentValueNullText;
                 _amountUltraCalculatorDropDown.Enabled = true;
             }
